Several of our framework tests can pass for the wrong reason. The undo/redo test cannot tell a redo from a first execution, its command undoes the wrong entry when an item repeats, and it never steps back more than one command. In the factory test the winning shape is also the one declared first, so priority is not really proven. The comparison checks never see a clear gap, and rounding is only checked upwards. Please tighten these tests so that such faults would fail, and keep every existing check in place.

I read each check here and ask which wrong implementation would still satisfy it. Three groups leave such room: the undo/redo commands, the shapes used for the priority rule, and the numeric comparisons. They share one cause, which is that the sample data makes a right and a wrong behaviour look the same. That is why I treat them as one piece of work.

The first weak spot is the Append command. Its Do and ReDo have the same body, a plain _list.Add(_item). The command interface keeps the two apart, so a manager is presumably meant to call ReDo when it redoes. If it called Do instead, the list would end up identical and the assertions would still hold. No assertion on the list alone can reveal that, so the command itself has to record what was called on it.

The second weak spot is UnDo, which uses List.Remove and so drops the first match. Its comment admits that this is exact only while each item appears once. Suppose the list holds a, b, a and the last command is undone. The present code removes the entry at the front and leaves b, a, where the correct state is a, b. The helper therefore rules out a repeated item as test data, and a repeated item is a good way to show that a particular command was undone and not merely one with the same text.

I fix this by letting each command remember the position at which it added its item and remove that position on undo. For a, b, a the third command stores 2, RemoveAt(2) runs, and a, b remains. The position is taken afresh on redo as well, because adding goes through one private method that reads the list's count just before it appends. I considered removing the last entry instead, which is shorter. But then every command would undo correctly whatever order the manager chose, and a wrong order would go unnoticed. With a stored position, undoing the wrong command damages the list visibly or throws.

For telling Do from ReDo, I give the command a second list into which it writes the method and the item, such as "ReDo b". Making ReDo leave a different trace in the main list would also work, but it would turn the redo helper into something that no real redo should be. A separate log keeps the main list honest. The parameter is required and not optional, since Append is private to this class and I can update its three constructor calls directly.

For the existing test the expected log follows from the steps: Do a, Do b, UnDo b, ReDo b, UnDo b, Do c. The final ReDo returns false because c has cleared the redo history, and it must leave no entry. If the manager ran Do during the redo, the fourth entry would read "Do b" and the test would fail. This is the one assertion that rests on how BaseCommandManager dispatches. It probably calls the command's own ReDo, since the interface offers it, but that has to be confirmed when the test first runs. A failure there would point at the manager and not at the test.

The existing test also checks NextRedoCommandName after the first undo but leaves NextUndoCommandName alone. At that moment a is the only command still done, so the next undo must be named a. I add that check beside its counterpart. It costs one line and confirms that the undone command has left the undo side.

The larger gap is depth. The present test never has more than one command waiting to be redone, so a redo history that handed commands back in the wrong order would pass. I want a test that goes all the way back to an empty list and all the way forward again. The choice of items matters. A history of a, b, a would expose the repeated item, but it reads the same in both directions, so a reversed redo order would rebuild exactly the same list. I therefore use a, b, a, c. A reversed redo would start with c, while the right one starts with a, and I check the list straight after the first redo to catch it early.

On the way back, that test expects a, b, a after one undo and a, b after two, with b next to undo and a next to redo. After two more undos the list is empty and the next undo name is null. On the way forward, four redos restore all four items, CanRedo is false and c is the next undo again. I do not test an UnDo call on an empty history. ReDo returning false in that situation is already pinned, and UnDo probably mirrors it, but the current checks do not establish that and I prefer not to guess at a result here.

The factory has the same kind of blind spot. HighWall has priority 5 and is declared before LowWall with priority 1, and the test expects "high" for the key wall. A factory that ignored priority and took the first export it met would probably also return HighWall, because an assembly scan tends to follow declaration order. Swapping the two walls would only move the blind spot to a factory that takes the last one.

So I keep the walls and add a pair under the key door in the opposite order: priority 2 first, then priority 7. Taking the first export would give "low door", taking the last would break the wall check, and only comparing priorities satisfies both. The new names are distinct from the wall names, so a mix-up between keys shows up too. The comment in the factory test speaks of three shapes found by the catalog, which stops being true, so I reword it without a count that would go stale again.

In the numeric test, IsGreater is only ever expected to be false. A method that always returned false would pass. IsGreaterEqual is only ever expected to be true, so one that always returned true would pass as well. I add a clear gap, 2.0 against 1.0, in both directions for both methods. Whether a value that is 1e-9 larger should count as greater is a separate matter that the present assertions do not settle, and I leave it open.

Rounding has one case, 2.3456 giving 2.346. Always rounding up to three decimals gives 2.346 as well, so the direction is not proven. The input 2.3454 separates them: rounding to nearest gives 2.345, while rounding up gives 2.346. I stay away from an exact midpoint such as 2.3455, since its result would depend on the midpoint rule and on how the number is stored in binary. Every assertion that stands today stays, with the same inputs and expected values.

@@ -25,41 +25,89 @@
             public override string NextRedoCommandName => RedoStack.Count > 0 ? RedoStack.Peek().CommandName : null;
         }
 
+        /// <summary>
+        /// Appends one item and logs every call made on it. Do and ReDo change the list in the same
+        /// way, so only the log tells them apart.
+        /// </summary>
         private class Append : ICommand
         {
             private readonly List<string> _list; private readonly string _item;
-            public Append(List<string> list, string item) { _list = list; _item = item; }
+            private readonly List<string> _calls;
+            private int _index;
+            public Append(List<string> list, string item, List<string> calls) { _list = list; _item = item; _calls = calls; }
             public string CommandName => _item;
-            public void Do() => _list.Add(_item);
+            public void Do() { _calls.Add("Do " + _item); AddItem(); }
             /// <summary>
-            /// List.Remove drops the first match, so undo is exact only while each item appears
-            /// once, as in this test.
+            /// Removes the entry at the position where this command added it, so undo stays exact
+            /// when the same item appears more than once.
             /// </summary>
-            public void UnDo() => _list.Remove(_item);
-            public void ReDo() => _list.Add(_item);
+            public void UnDo() { _calls.Add("UnDo " + _item); _list.RemoveAt(_index); }
+            public void ReDo() { _calls.Add("ReDo " + _item); AddItem(); }
+
+            private void AddItem() { _index = _list.Count; _list.Add(_item); }
         }
 
         [Fact]
         public void UndoRedoAndANewCommandDropsTheRedoHistory()
         {
             var list = new List<string>();
+            var calls = new List<string>();
             var manager = new Manager();
-            manager.Do(new Append(list, "a"));
-            manager.Do(new Append(list, "b"));
+            manager.Do(new Append(list, "a", calls));
+            manager.Do(new Append(list, "b", calls));
 
             Assert.True(manager.UnDo());
             Assert.Equal(new[] { "a" }, list);
             Assert.Equal("b", manager.NextRedoCommandName);
+            Assert.Equal("a", manager.NextUndoCommandName);
             Assert.True(manager.ReDo());
             Assert.Equal(new[] { "a", "b" }, list);
 
             // After this undo, b sits on the redo stack. Doing c must clear that stack, so ReDo
             // then returns false and b never comes back.
             manager.UnDo();
-            manager.Do(new Append(list, "c"));
+            manager.Do(new Append(list, "c", calls));
             Assert.False(manager.CanRedo);
             Assert.False(manager.ReDo());
             Assert.Equal(new[] { "a", "c" }, list);
+
+            // The redo must reach the command's ReDo, and the refused one must reach nothing.
+            Assert.Equal(new[] { "Do a", "Do b", "UnDo b", "ReDo b", "UnDo b", "Do c" }, calls);
+        }
+
+        [Fact]
+        public void WalksTheWholeHistoryBackAndForthWithARepeatedItem()
+        {
+            var list = new List<string>();
+            var calls = new List<string>();
+            var manager = new Manager();
+            foreach (var item in new[] { "a", "b", "a", "c" })
+                manager.Do(new Append(list, item, calls));
+            Assert.Equal("c", manager.NextUndoCommandName);
+            Assert.Null(manager.NextRedoCommandName);
+
+            // c goes first, then the later a. The earlier a stays in front of b.
+            Assert.True(manager.UnDo());
+            Assert.Equal(new[] { "a", "b", "a" }, list);
+            Assert.True(manager.UnDo());
+            Assert.Equal(new[] { "a", "b" }, list);
+            Assert.Equal("b", manager.NextUndoCommandName);
+            Assert.Equal("a", manager.NextRedoCommandName);
+            Assert.True(manager.UnDo());
+            Assert.True(manager.UnDo());
+            Assert.Empty(list);
+            Assert.Null(manager.NextUndoCommandName);
+
+            // Redo starts with the command that was undone last.
+            Assert.True(manager.ReDo());
+            Assert.Equal(new[] { "a" }, list);
+            Assert.True(manager.ReDo());
+            Assert.True(manager.ReDo());
+            Assert.True(manager.ReDo());
+            Assert.Equal(new[] { "a", "b", "a", "c" }, list);
+            Assert.Equal("ReDo c", calls[calls.Count - 1]);
+            Assert.False(manager.CanRedo);
+            Assert.Equal("c", manager.NextUndoCommandName);
         }
     }
 
@@ -81,6 +129,9 @@
     [ShapeExport("wall", 5)] public class HighWall : IShape { public string Name => "high"; }
     [ShapeExport("wall", 1)] public class LowWall : IShape { public string Name => "low"; }
     [ShapeExport("slab", 0)] public class Slab : IShape { public string Name => "slab"; }
+    // The doors are declared in the opposite order to the walls, the lower priority first.
+    [ShapeExport("door", 2)] public class LowDoor : IShape { public string Name => "low door"; }
+    [ShapeExport("door", 7)] public class HighDoor : IShape { public string Name => "high door"; }
 
     [Export]
     public class ShapeFactory : FactoryWithOneKey<IShape, string> { }
@@ -90,7 +141,7 @@
         [Fact]
         public void PicksTheProductByKeyAndTheHigherPriorityWins()
         {
-            // The catalog scans this test assembly, so it finds the three shapes and the exported
+            // The catalog scans this test assembly, so it finds all the shapes above and the exported
             // ShapeFactory.
             var container = new CompositionContainer(new AssemblyCatalog(typeof(FactoryTests).Assembly));
             var factory = container.GetExportedValue<ShapeFactory>();
@@ -98,6 +149,9 @@
             // HighWall (priority 5) and LowWall (1) share the key wall, and the one with the
             // higher priority is returned.
             Assert.Equal("high", factory.GetProduct("wall").Name);
+            // HighWall is declared before LowWall, but HighDoor (7) after LowDoor (2), so the order
+            // of declaration cannot explain both results.
+            Assert.Equal("high door", factory.GetProduct("door").Name);
             Assert.Equal("slab", factory.GetProduct("slab").Name);
             Assert.Throws<KeyNotFoundException>(() => factory.GetProduct("roof"));
         }
@@ -114,8 +168,14 @@
             // IsGreaterEqual passes although 1.0 is strictly smaller, so a 1e-9 gap falls inside
             // the tolerance.
             Assert.True(1.0.IsGreaterEqual(1.0 + 1e-9));
-            // Here 2.3456 rounds to three decimals, giving 2.346.
+            // With a clear gap, the order of the operands decides both comparisons.
+            Assert.True(2.0.IsGreater(1.0));
+            Assert.False(1.0.IsGreater(2.0));
+            Assert.True(2.0.IsGreaterEqual(1.0));
+            Assert.False(1.0.IsGreaterEqual(2.0));
+            // Here 2.3456 rounds up to three decimals, giving 2.346, and 2.3454 rounds down.
             Assert.Equal(2.346, 2.3456.BRound());
+            Assert.Equal(2.345, 2.3454.BRound());
         }
     }
 }
